When a report is blocked because it uses fields outside the user's roles, callers only get a yes/no flag. Let them ask the data model access filter which field ids caused it, so administrators can correct roles or reports. Which reports are flagged must not change.

Today the filter works out the ids a report uses, tests them with `All` against the ids the roles allow, and keeps only the negated boolean in `report.Inaccessible`. `Filter` then drops every flagged report. The first id that fails the test is known for a moment inside the lambda and then lost, and `All` stops there without testing the rest, so anyone explaining a hidden report has to repeat the comparison by hand, including the rule that `UsingFieldIds` wins over the comma-separated `UsingFields`.

I add a public `GetDeniedFieldIds` that takes one report and an optional user context and returns the used ids the roles do not allow. The precedence rule moves into a private `GetUsedFieldIds`, shared with the marking loop, so the explanation and the flag cannot drift apart. Recording the denied ids on the filter while marking would be shorter, but it would leave state behind that depends on the last call. I also don't have the loop call the new method, because that would look up the role ids again for every report.

Take a report with an empty `UsingFieldIds` and `UsingFields` holding two ids, A and B, for roles that allow only A. Now it gets `Inaccessible = true` and nothing more. Afterwards the flag is the same, and the new method returns a list holding just B. If both fields are empty, the report stays accessible and the method returns an empty list. A segment that is not a Guid still makes `Guid.Parse` throw, in both paths.

Two limits belong in the method's comment. It doesn't consult the inner filter, so an empty list only means the roles allow every listed field. It also reads the ids the report already carries, whereas marking loads parameter info for some reports first, so a report passed in before that step may have less to compare. Tests should pin the A and B case, a repeated denied id being returned once, precedence of `UsingFieldIds`, and unchanged flags.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// Returns the distinct field ids the report uses that the user's roles do not allow. Only the
+        /// ids already on the report are read, and the inner filter is not consulted.
+        /// </summary>
+        public List<Guid> GetDeniedFieldIds(ReportDefinition report, UserContext userContext = null)
+        {
+            var accessibleFieldIds = PermissionUtil.GetAccessibleFieldIds((userContext ?? UserContext.Current)?.Roles);
+            return GetUsedFieldIds(report).Where(f => !accessibleFieldIds.Contains(f)).Distinct().ToList();
+        }
+
+        private static IEnumerable<Guid> GetUsedFieldIds(ReportDefinition report)
+        {
+            // A non-empty UsingFieldIds takes precedence, and otherwise UsingFields is read as
+            // comma-separated Guids; a segment that is not a Guid makes Guid.Parse throw.
+            return report.UsingFieldIds != null && report.UsingFieldIds.Any() ?
+                report.UsingFieldIds :
+                string.IsNullOrEmpty(report.UsingFields) ? new List<Guid>() :
+                report.UsingFields.Split(',').Select(Guid.Parse).ToList();
+        }
+
+        /// <summary>
         /// The inner filter's result is marked, but parameter info is loaded for matching reports
         /// from the input list. A report with no field ids and an empty UsingFields uses no fields,
         /// so All over the empty list yields true and it stays accessible.
@@ -95,15 +115,7 @@
 
             result.ForEach(report =>
             {
-                // A non-empty UsingFieldIds takes precedence, and otherwise UsingFields is read as
-                // comma-separated Guids. For example, "a,b" gives two ids, and if b is not among
-                // the role's field ids the report becomes Inaccessible; a segment that is not a
-                // Guid makes Guid.Parse throw.
-                var usedFieldIds = report.UsingFieldIds != null && report.UsingFieldIds.Any()?
-                    report.UsingFieldIds:
-                    string.IsNullOrEmpty(report.UsingFields) ? new List<Guid>() :
-                    report.UsingFields.Split(',').Select(Guid.Parse).ToList();
-                var accessible = usedFieldIds.All(f => accessibleFieldIds.Contains(f));
+                var accessible = GetUsedFieldIds(report).All(f => accessibleFieldIds.Contains(f));
                 report.Inaccessible = !accessible;
             });
 
